The two data group counts, physical and logical total, are each described in two places, and the two descriptions of the logical count no longer agree: one says total, the other does not. Each count should be declared and documented only once, so a reader is not left wondering which wording is right. Names, accepted values and defaults must stay the same for callers.

PhysicalDataGroupNum and LogicalTotalDataGroupNum are plain pass-through properties. Each getter returns a private int field, each setter assigns value to that field, and the fields are initialised to 0. So each count takes a property with two full accessor bodies plus a separate field, and the summary is written once on each. That second summary is the real cost. The property LogicalTotalDataGroupNum is documented as 逻辑总数据组数, while _logicalTotalDataGroupNum is documented as 逻辑数据组组数, without the word for total. The setter even carries a comment whose only purpose is to point out this mismatch.

I could correct the field's summary and drop that comment, but the count would still be described twice and the texts could drift apart again. Since neither accessor does anything beyond reading or writing the field, an auto-implemented property says the same thing in one line and leaves one place for the description. I keep the property's wording, because it matches the name LogicalTotalDataGroupNum. I limit this to the two group counts, because the disagreement is between the two descriptions of one of them and the other is its direct counterpart. The neighbouring _logicalShiftUnitNum stays an explicit field, so the class mixes two styles for now. I accept that in exchange for a small, focused change.

One comment in the present setters is worth keeping: the physical and logical group counts are stored independently, and nothing keeps them consistent. That remains true, and someone may otherwise expect a check there, so I move it directly above PhysicalDataGroupNum. The comment about the field's wording has to go, because the field it refers to no longer exists.

Behaviour is the same for every int. If a caller assigns 4 to PhysicalDataGroupNum and 8 to LogicalTotalDataGroupNum, the present setters store 4 and 8 in the two fields and the getters return 4 and 8; the auto-implemented properties return the same pair. On a new object that nobody has filled, the present fields give 0 because of their initialisers, and the new properties give 0 because that is the default for int, so no initialiser is needed. Negative values are still accepted. CommonCabinetBuilder assigns both properties on a fresh CommonCabinetRunLineInfo, and those assignments compile unchanged because both accessors stay public.

The one thing that could notice the difference is code that looks up _physicalDataGroupNum or _logicalTotalDataGroupNum by name through reflection, or a serializer that works on private fields. That is probably not done for a simple holder like this, but a search for the two field names should confirm it. A test should pin down that both counts are 0 on a new instance, that each returns what was assigned, and that assigning one leaves the other untouched, for example 4 in the physical count with the logical one still 0.

@@ -78,36 +78,14 @@
         /// <summary>
         /// 物理数据组组数
         /// </summary>
-        public int PhysicalDataGroupNum
-        {
-            get
-            {
-                return _physicalDataGroupNum;
-            }
-            set
-            {
-                // The physical and logical group counts are stored independently; nothing here
-                // keeps them consistent with each other.
-                _physicalDataGroupNum = value;
-            }
-        }
+        // The physical and logical group counts are stored independently; nothing here
+        // keeps them consistent with each other.
+        public int PhysicalDataGroupNum { get; set; }
 
         /// <summary>
         /// 逻辑总数据组数
         /// </summary>
-        public int LogicalTotalDataGroupNum
-        {
-            get
-            {
-                return _logicalTotalDataGroupNum;
-            }
-            set
-            {
-                // The backing field's own comment calls this the logical data group count, without
-                // the word total.
-                _logicalTotalDataGroupNum = value;
-            }
-        }
+        public int LogicalTotalDataGroupNum { get; set; }
         #region 保存信息变量
         /// <summary>
         /// 发送方卡带重排后的点表数据
@@ -129,16 +107,6 @@
         /// </summary>
         private int _logicalShiftUnitNum = 0;
 
-        /// <summary>
-        /// 物理数据组组数
-        /// </summary>
-        private int _physicalDataGroupNum = 0;
-
-        /// <summary>
-        /// 逻辑数据组组数
-        /// </summary>
-        private int _logicalTotalDataGroupNum = 0;
-
         #endregion
     }
 }
